Both blends, a vector layer over what lies below it and a resolved scratch over its layer, always run at full strength. A caller who wants a semi-transparent stroke or layer can only fade its source beforehand, which costs another pass and changes what the seam growth works on. Let callers optionally choose an opacity for either blend. Values outside 0 to 1 count as the nearest end, and laying a scratch down at zero leaves the layer untouched. A faded blend must not leave the shared material faded. Calls that give no opacity keep today's result.

Both public methods finish with the same three steps: bind the lower texture as `_DstTex`, set `_LayerOpacity` to 1, and blit through pass 0 of the resolve material. The material already has an opacity input, but the value is a literal in both places, so nobody outside can reach it. Setting `_LayerOpacity` on the material before the call does not help either, since the method overwrites it with 1 just before the blit. The gap is in how the class exposes the blend, and probably not in the shader.

What a caller can do today is fade the source first. For `BelowPlusLayer` that means one more temporary and one more blit. For `ResolveOver` it is worse than a cost, because the scratch goes through pass 1 and then, when a dilate mesh is given, is grown across the seams before it is composited. Fading the scratch up front hands altered alpha to both of those steps, and I would have to check how each reacts to low coverage. Applying the opacity in the last pass avoids the question: the resolved and grown result is complete, and only its contribution to the layer is scaled.

So I give each method a trailing `opacity` argument that defaults to 1. The bakers for decals, ribbons and vines call these methods with four and five plain arguments, so every one of those calls still compiles and still sends 1 into the pass. A separate pair of overloads would also work, but it would repeat two signatures for one number. A default matches how the option should read: full strength unless someone says otherwise.

The shared ending moves into a private helper, `Composite`, which takes the source, the texture under it, the target and the opacity. I would not normally pull out three lines, but there is now a rule to keep in both places: clamp the value on the way in, and set the material back to 1 on the way out. Writing that twice invites one copy to drift. The order of bind, set and blit stays as it is in both methods.

Setting the material back matters because `resolveMat` belongs to the caller and lives on after the call. Today both methods leave `_LayerOpacity` at 1 when they return, and code that draws with the same material may rest on that without knowing it. If a blend at 0.3 left 0.3 behind, a later draw that does not set the property would come out faded, and the cause would be hard to trace. `Graphics.Blit` issues its draw with the material's values at the time of the call, so restoring the property straight afterwards does not affect the blend that has just run. `_DstTex` is left bound after the blit, exactly as now.

Take a texel where the layer has alpha 0.8 and there is no `below`. The method clears a temporary to the blank colour with alpha 0 and uses that as the lower texture. Under the present lines `_LayerOpacity` is 1, so the result should have alpha 0.8. With an opacity of 0.5 the property is 0.5 for that one pass, and if pass 0 scales the source alpha by it, as the name suggests, the texel comes out at 0.4. With no opacity given, the property is 1 again and the texel keeps 0.8. The exact arithmetic lives in the shader and still has to be checked there.

Out-of-range values come easily from sliders and from multiplied factors. `Mathf.Clamp01` turns 1.5 into 1 and -0.5 into 0 before the material sees them, so the pass never gets a strength that would overshoot or subtract. I clamp inside the helper, which covers both methods. Throwing would be too harsh for a value that has an obvious nearest meaning.

Zero needs a decision of its own in `ResolveOver`. Running the whole chain would rent two temporaries, resolve, perhaps grow, copy the layer and write it back, all to contribute nothing. It would also send the layer through a blend whose rounding I cannot vouch for. Returning before the temporaries are rented leaves the layer exactly as it was. That exit also clears `RenderTexture.active`, so that no target is left bound whichever way the method ends. The test is `opacity <= 0f`, which catches negative values as well without clamping twice.

`BelowPlusLayer` gets no such shortcut. It promises a new temporary owned by the caller and it releases `below`, so returning `below` itself would look tempting at zero. But that texture might differ in size or format from the layer, while `dst` is always made like the layer. Letting the pass run at 0 keeps the ownership and the shape of the result the same for every opacity. The comments that promise full opacity on both methods have to change too, since they would otherwise be false for any caller who passes a value.

A test should compare a call with no opacity against one with 1 and expect identical pixels from both methods. It should check that 0.5 lands between the lower texture and the full blend, that 1.5 matches 1, and that -0.5 matches 0. For `ResolveOver` at 0 it should read the layer before and after and find every texel equal. After a blend at 0.3, `resolveMat.GetFloat("_LayerOpacity")` should be 1. A case with a dilate mesh is worth having too, to confirm that texels grown across a seam fade by the same amount as the stroke they extend.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Blends one vector layer's render texture over what lies below it, through
 /// the resolve material. Temporaries are colour-only, point-filtered and
-/// clamped, sized like the layer they serve.
+/// clamped, sized like the layer they serve. Blends run at full strength
+/// unless the caller passes an opacity, which fades what is laid on top and
+/// never what lies below it.
 /// </summary>
 public static class VectorLayerBlend
 {
@@ -32,13 +34,29 @@
     }
 
     /// <summary>
-    /// `below` + layer in ONE resolve pass at full layer opacity, written into
-    /// a new temporary that the caller owns. A missing `below` resolves
-    /// against `blank` at alpha 0 instead of reading as black. Ownership of
-    /// `below` passes here (it is released).
+    /// Pass 0 of the resolve material: `src` at `opacity` over `under`, written into `dst`.
+    /// `dst` must be neither of the two inputs. Opacity is clamped to 0..1.
+    /// </summary>
+    private static void Composite(Material resolveMat, RenderTexture src, RenderTexture under,
+        RenderTexture dst, float opacity)
+    {
+        resolveMat.SetTexture("_DstTex", under);
+        resolveMat.SetFloat("_LayerOpacity", Mathf.Clamp01(opacity));
+        Graphics.Blit(src, dst, resolveMat, 0);
+        // The material is the caller's and outlives this blend, so it goes back to full opacity
+        // instead of fading whatever is drawn with it next.
+        resolveMat.SetFloat("_LayerOpacity", 1f);
+    }
+
+    /// <summary>
+    /// `below` + layer in ONE resolve pass, written into a new temporary that
+    /// the caller owns. A missing `below` resolves against `blank` at alpha 0
+    /// instead of reading as black. Ownership of `below` passes here (it is
+    /// released). `opacity` fades the layer only, `below` keeps its strength;
+    /// even at 0 the result is a new temporary sized like the layer.
     /// </summary>
     public static RenderTexture BelowPlusLayer(Material resolveMat, RenderTexture below,
-        RenderTexture layerRt, Color blank)
+        RenderTexture layerRt, Color blank, float opacity = 1f)
     {
         RenderTexture dst = Temp(layerRt);
         RenderTexture under = below;
@@ -56,9 +74,7 @@
             RenderTexture.active = prev;
             under = cleared;
         }
-        resolveMat.SetTexture("_DstTex", under);
-        resolveMat.SetFloat("_LayerOpacity", 1f);
-        Graphics.Blit(layerRt, dst, resolveMat, 0);
+        Composite(resolveMat, layerRt, under, dst, opacity);
         if (cleared    != null) RenderTexture.ReleaseTemporary(cleared);
         if (below      != null) RenderTexture.ReleaseTemporary(below);
         return dst;
@@ -66,11 +82,20 @@
 
     /// <summary>Turn the scratch into the resolved result (pass 1), grow it
     /// across the mesh's seams when a dilate mesh is given, then composite it
-    /// over a copy of the layer back into the layer (pass 0, full opacity).
+    /// over a copy of the layer back into the layer (pass 0). `opacity` fades
+    /// the finished result, grown seams included, and not what the layer
+    /// already holds; at 0 the layer is left untouched.
     /// </summary>
     public static void ResolveOver(Material resolveMat, RenderTexture scratch,
-        RenderTexture layerRt, Mesh dilateMesh, int subMesh)
+        RenderTexture layerRt, Mesh dilateMesh, int subMesh, float opacity = 1f)
     {
+        if (opacity <= 0f)
+        {
+            // Nothing would show, so the layer is spared a round trip through the blend. No render
+            // target stays bound, the same as after a full run.
+            RenderTexture.active = null;
+            return;
+        }
         RenderTexture resolved = Temp(layerRt);
         RenderTexture grown = Temp(layerRt);
         try
@@ -81,9 +106,9 @@
             // The layer cannot be sampled and written in the same blit, so a copy of it serves as
             // `_DstTex` while pass 0 writes back into the layer.
             Graphics.Blit(layerRt, grown);
-            resolveMat.SetTexture("_DstTex", grown);
-            resolveMat.SetFloat("_LayerOpacity", 1f);
-            Graphics.Blit(resolved, layerRt, resolveMat, 0);
+            // Opacity comes in only here: fading the scratch earlier would change the alpha that
+            // the resolve and the seam growth work on.
+            Composite(resolveMat, resolved, grown, layerRt, opacity);
         }
         finally
         {
